After a server update has been copied into a player's data, nothing tells the rest of the game what moved. The old values are simply replaced, so a screen that wants to celebrate a level-up or show money or crystals gained or spent has to keep its own copies beforehand. Please let the player data say how far team level, money and crystals moved in the latest update, with losses as negative numbers. The first load, or data for a different player, must count as no movement. Everything already held must keep its present values.

SetData takes a role record from the server and writes it over whatever the object holds. Its own summary says that every field is overwritten and that nothing is merged with earlier values. That is right for the data itself, but the moment the call returns, the previous level and balances are gone. Anyone who wants to react to a level-up or to a gain in crystals must have copied the old numbers before the call, and must know when the call is going to happen.

Take crystals. Suppose the object belongs to player 7 and holds 500 crystals, and a record for player 7 arrives with 620. Today crystal ends at 620 and nothing else records that 120 came in. With the change, crystal still ends at 620 and crystalChange reads 120. If the next record says 590, crystal becomes 590 and crystalChange becomes -30, so spending shows up with its sign. If the same record is then applied again, the difference is 0, because each call measures only its own step.

The only place that has both the old and the new values is SetData, so the comparison belongs there. I take the old level, money and crystals into locals before the first assignment and work out the differences after the last one. Doing the subtraction on the class's own int fields, and not on the incoming record, means I depend on nothing about the record's types beyond what the present assignments already need, apart from comparing its id with ours.

The case that needs care is the first load. The program creates the object up front: PluginPlayerMgr holds one built with new PlayerInfo(). Its numbers are therefore zeros until the first record arrives. A naive subtraction would report a level 30 player as having just gained 30 levels, and their whole balance as income. I keep a private hasData flag, set at the end of SetData, so the first call reports zero for all three. I prefer the flag to treating an id of 0 as empty, since that would rest on an assumption about which ids the server hands out.

The second case is a change of player. If the same object is reused after an account switch, the old numbers belong to someone else. With player 7 on 590 crystals and a record for player 8 carrying 100, subtraction gives -490, which is meaningless. Comparing the held id with the incoming one before the copy catches this, and the three changes read 0. The comparison has to come first, because once the record has been copied the two ids are always equal.

I considered raising an event from SetData instead. That would run listeners inside the copy, and bring in questions of subscription and lifetime that a plain data holder does not have today. Plain values that are read after the call suit this class better. They do have a limit: if two records are applied before anyone looks, only the second step is visible. I also keep the set to level, money and crystals. Experience, for one, probably starts over at a level-up, so its raw difference would mislead.

The three values are properties with private setters, unlike the open fields around them, because they are results of SetData and nobody else should write them. The baseline is whatever the object holds when SetData runs, so if other code adjusts money or crystal locally before the server confirms, the difference is measured from that adjusted number; whether any code does so still has to be checked. The summaries on the class and on SetData need new wording, since the latter's claim about every field no longer covers the three differences or the flag.

A test should pin down a first call giving three zeros, a second call for the same id giving a positive and a negative difference, a repeated record giving zeros, and a different id giving zeros followed by correct differences on the next record for that new id. It should also confirm that crystal, money and teamLevel equal the record's values in each case, since the copying itself is not meant to change.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a player's role data: currencies, levels, counters and flags, copied field by field from a
-/// server RoleInfo record by SetData.
+/// server RoleInfo record by SetData. Also tells how far level, money and crystals moved in the
+/// latest SetData call.
 /// </summary>
 public class PlayerInfo
 {
@@ -91,10 +92,36 @@
         public int tdActivity;
 
         /// <summary>
-        /// Every field is overwritten on each call, and nothing is merged with earlier values.
+        /// 最近一次SetData的玩家等级变化
+        /// </summary>
+        public int teamLevelChange { get; private set; }
+
+        /// <summary>
+        /// 最近一次SetData的金币变化(减少为负数)
+        /// </summary>
+        public int moneyChange { get; private set; }
+
+        /// <summary>
+        /// 最近一次SetData的钻石变化(减少为负数)
+        /// </summary>
+        public int crystalChange { get; private set; }
+
+        // 是否已经收到过服务器数据
+        private bool hasData;
+
+        /// <summary>
+        /// Every field taken from the record is overwritten on each call, and nothing is merged with
+        /// earlier values. The earlier level, money and crystals only serve to work out the
+        /// change values, which are 0 on the first call and when the record is for another player.
         /// </summary>
         public void SetData(core.RoleInfo.data temp)
         {
+            // Must be read before the copy below replaces the id and the old values.
+            bool samePlayer = hasData && id == temp.id;
+            int oldTeamLevel = teamLevel;
+            int oldMoney = money;
+            int oldCrystal = crystal;
+
             activity = temp.activity;
             createTime = temp.createTime;
             crystal = temp.crystal;
@@ -122,5 +149,12 @@
             flameGold = temp.flameGold;
             worldBossAutoFight = temp.worldBossAutoFight;
             tdActivity = temp.tdActivity;
+
+            // A new instance holds zeros and another player's values are unrelated, so neither
+            // counts as a gain or a loss.
+            teamLevelChange = samePlayer ? teamLevel - oldTeamLevel : 0;
+            moneyChange = samePlayer ? money - oldMoney : 0;
+            crystalChange = samePlayer ? crystal - oldCrystal : 0;
+            hasData = true;
         }
     }
